Reading, renaming and deleting a request template each spell out for themselves how a template is found by its id: the same WHERE condition and the same parameter setup are written out three times, and the rename repeats the setup again for the name. A slip in any one copy could make that operation hit the wrong rows, or all of them. Have the rule for picking a template by id, and the way values are bound, each stated once in this class. The SQL sent, the parameters, the public methods and their results must stay exactly as they are.

Three methods here act on a single template: GetTemplateInfoById, UpdateName and DeleteTemplate. Each creates a SqlCommand, writes a full statement ending in WHERE sys_request_id=@strId, sets CommandType.Text, and then fills a SqlParameter property by property before adding it. UpdateName does the parameter part twice, once for @strId and once for @strName. The only real differences between the three are the front half of the statement, the extra name value, and which LayUtilDA helper receives the command.

The cost is more than bulk. The condition and the parameter have to agree on the name @strId, and nothing ties them together except that each method spells both correctly. For the SELECT a slip is mostly a nuisance. For the UPDATE and the DELETE it matters far more, because a statement that loses its condition is still valid SQL and applies to every row of requesttemplate. I want the condition and the value it depends on to be produced together, so that a method working by id cannot have one without the other.

So I am giving the class one private builder, BuildCommandById, which takes the front part of a statement and an id. It appends the WHERE clause, sets the command type and binds @strId. Each of the three methods then states only what it does to the row: SELECT * FROM requesttemplate, UPDATE requesttemplate SET sys_requesttemplate=@strName, or DELETE FROM requesttemplate. Those differences become easy to read, since they are all that is left in the method apart from handing the command over.

Binding a value is a separate step, because the rename needs it for a second parameter. AddInputParam takes the command, the parameter name and the value, and does what the repeated blocks do now: it creates the SqlParameter, sets ParameterName, Direction and Value, and adds it. BuildCommandById uses it for the id and UpdateName uses it for the name. I considered a single builder with an optional name argument, but then reads and deletes would carry a notion of a name they have no use for.

I also considered a builder that accepts a whole statement and only binds the id. It would save nearly as many lines, but it would leave the condition written out in three places, which is the part I care about most. Letting the builder own the clause means it joins two strings, so it has to be clear that only fixed SQL goes into the first argument. All three calls pass a literal, the id and the name still travel as parameters, and the comment on the builder says that values must not be put into the statement text.

Take GetTemplateInfoById("T-12"). Under the present lines the command text is SELECT * FROM requesttemplate WHERE sys_request_id=@strId, with one input parameter @strId holding T-12. Under the new lines the method passes SELECT * FROM requesttemplate, and the builder adds a clause that begins with a space, so the text comes out character for character the same, with the same single parameter. That leading space is the one detail the joining depends on: without it the table name would run into the keyword.

For UpdateName("T-12", "VPN access") the present command carries UPDATE requesttemplate SET sys_requesttemplate=@strName WHERE sys_request_id=@strId, with @strId added first and @strName second. The new lines give the same text. The order holds too, because the builder binds the id before the method adds the name. SqlClient matches parameters by name for a text command, so the order should not affect the result, but keeping it means the command is identical rather than merely equivalent.

Missing values deserve a moment. Today a null id or name is assigned straight to par.Value, and SqlClient treats such a parameter as not supplied, so the query fails when it runs. AddInputParam assigns the value in the same way, so that outcome does not change. Turning null into DBNull would be a different decision: a rename could then try to store a null name, and a lookup would quietly match nothing. I leave that alone, along with the type SqlClient infers from the string value, since I set no explicit type or size.

GetTemplateList stays on GetDSSQL with its fixed text. It has no id and no value to bind, so the new builder has nothing to offer it, and sending it through GetDSCMD would rest on the two helpers behaving alike, which I would have to check first. The comment at the top of the class does need mending, though. It says that each call builds one SqlCommand, which is already untrue of the list and would also miss where the commands now come from.

Nothing changes for the pages that use this class. The template page calls UpdateName and DeleteTemplate and ignores what they return, while the request and comment pages load a template through GetTemplateInfoById. The signatures stay, and the same LayUtilDA helpers still receive the command and supply the result. Both new methods are private, so no caller can start to depend on them.

A test should pin down the finished commands: for each of the three operations, the exact statement text, the parameter names and their values, with the rename carrying both. Against a scratch table it should also hold two templates, rename one and delete one, and confirm that the other row is untouched each time. That second check is the valuable one, because the condition is now shared and a mistake in it would show up in all three operations at once. It would also be far easier to notice there than in a single copy.

@@ -1,7 +1,8 @@
 /*
  * Lists, reads, renames and deletes rows of the requesttemplate table, where sys_request_id
- * identifies a template and sys_requesttemplate holds its name. Each call builds one SqlCommand,
- * binding the id and name as parameters, and hands it to the LayUtilDA helpers. Reads come back as
+ * identifies a template and sys_requesttemplate holds its name. The list is read with fixed SQL. Every
+ * other call gets its SqlCommand from BuildCommandById, which picks the row by id, binds the id and
+ * name as parameters, and hands the command to the LayUtilDA helpers. Reads come back as
  * the helpers' DataSet, and writes return RunSqlCmd's bool unchanged.
  */
 using System.Web;
@@ -28,22 +29,46 @@
     }
 
     /// <summary>
+    /// 生成按模板id限定的命令
+    /// </summary>
+    /// <param name="strStatement">不含WHERE的固定SQL，不可拼入参数值</param>
+    /// <param name="strId"></param>
+    /// <returns></returns>
+    private static SqlCommand BuildCommandById(string strStatement, string strId)
+    {
+        SqlCommand cmd = new SqlCommand();
+        // The condition and its parameter are always added together.
+        cmd.CommandText = strStatement + " WHERE sys_request_id=@strId";
+        cmd.CommandType = CommandType.Text;
+        AddInputParam(cmd, "@strId", strId);
+
+        return cmd;
+    }
+
+    /// <summary>
+    /// 为命令添加一个输入参数
+    /// </summary>
+    /// <param name="cmd"></param>
+    /// <param name="strParName"></param>
+    /// <param name="strValue"></param>
+    private static void AddInputParam(SqlCommand cmd, string strParName, string strValue)
+    {
+        SqlParameter par = new SqlParameter();
+        par.ParameterName = strParName;
+        par.Direction = ParameterDirection.Input;
+        par.Value = strValue;
+        cmd.Parameters.Add(par);
+    }
+
+    /// <summary>
     /// 根据id获取模板信息
     /// </summary>
     /// <param name="strId"></param>
     /// <returns></returns>
     public static DataSet GetTemplateInfoById(string strId)
     {
-        SqlCommand cmd = new SqlCommand();
         // The id goes in as a parameter, so its text is never inserted into the SQL.
-        cmd.CommandText = "SELECT * FROM requesttemplate WHERE sys_request_id=@strId";
-        cmd.CommandType = CommandType.Text;
-
-        SqlParameter par = new SqlParameter();
-        par.ParameterName = "@strId";
-        par.Direction = ParameterDirection.Input;
-        par.Value = strId;
-        cmd.Parameters.Add(par);
+        SqlCommand cmd = BuildCommandById("SELECT * FROM requesttemplate", strId);
 
         return LayUtilDA.GetDSCMD(cmd);
        
@@ -57,22 +82,9 @@
     /// <returns></returns>
     public static bool UpdateName(string strId, string strName)
     {
-        SqlCommand cmd = new SqlCommand();
         // Only the name column changes; the id stays the same.
-        cmd.CommandText = "UPDATE requesttemplate SET sys_requesttemplate=@strName WHERE sys_request_id=@strId";
-        cmd.CommandType = CommandType.Text;
-
-        SqlParameter par = new SqlParameter();
-        par.ParameterName = "@strId";
-        par.Direction = ParameterDirection.Input;
-        par.Value = strId;
-        cmd.Parameters.Add(par);
-
-        par = new SqlParameter();
-        par.ParameterName = "@strName";
-        par.Direction = ParameterDirection.Input;
-        par.Value = strName;
-        cmd.Parameters.Add(par);
+        SqlCommand cmd = BuildCommandById("UPDATE requesttemplate SET sys_requesttemplate=@strName", strId);
+        AddInputParam(cmd, "@strName", strName);
 
         return LayUtilDA.RunSqlCmd(cmd);
     }
@@ -84,16 +96,8 @@
     /// <returns></returns>
     public static bool DeleteTemplate(string strId)
     {
-        SqlCommand cmd = new SqlCommand();
         // Deletes only the row whose id matches exactly.
-        cmd.CommandText = "DELETE FROM requesttemplate WHERE sys_request_id=@strId";
-        cmd.CommandType = CommandType.Text;
-
-        SqlParameter par = new SqlParameter();
-        par.ParameterName = "@strId";
-        par.Direction = ParameterDirection.Input;
-        par.Value = strId;
-        cmd.Parameters.Add(par);
+        SqlCommand cmd = BuildCommandById("DELETE FROM requesttemplate", strId);
 
         return LayUtilDA.RunSqlCmd(cmd);
     }
